The leave sequence assumes the shared counters always describe a real, non-empty row of balls. When iInitIndex is at or past iVisibile, iShowCount is negative, or iVisibile is larger than the MoveBalls list, things go wrong. Depending on the values, Leave_init can throw on a negative panel width, the ball loops can index past the list, or the animated leave can stop after the tilt, leaving rectangle2 over the panel. Leaving should always finish cleanly. Out-of-range counters should be treated as "nothing (or fewer balls) to show", and an empty row should still run the rest of the sequence.

Pre_Load copies iShowCount, iVisibile and iInitIndex from the main window's resources as they are. It does no range check. Many of the later methods do arithmetic with these values. It uses iVisibile - iInitIndex as a ball count, iInitIndex + iShowCount as an end index, and iVisibile as an exclusive upper index into ListMoveBalls. The casts make sure the values are ints. Nothing makes sure they describe a range that exists.

The first failure shows up in Leave_init's width computation. Take iInitIndex 7, iVisibile 5 and iShowCount 8. At that point iVisibile - iInitIndex is -2. That is not greater than 8, so the capped count stays -2. ExtraFunction_BG.Width becomes (-2 + 1) * 76 + 40 + 30 = -6. WPF rejects a negative Width, so the leave throws before anything moves. The clamp on iShowCount further down does bring it to 5 - 7 = -2. That is too late to help, and it also writes the negative count back to the resources.

The second failure happens when iVisibile is larger than ListMoveBalls.Count. An example is iVisibile 6 against a list of four balls. Leave_init's loop, BallStateHidden and Ball_Collect all index ListMoveBalls[index] up to iVisibile - 1. So index 4 throws ArgumentOutOfRangeException. A negative iInitIndex breaks the same loops from the other end.

The third case does not throw. It is arguably the worst one, because it leaves the UI half-finished. With iInitIndex 5, iVisibile 5 and iShowCount 8, Leave_init computes tShowCount = 5 and iShowCount = 0. The widths are fine (1 * 76 + 70 = 146). If bSetting_4 is true, the panel tilts with step code 1. When the tilt completes, Ball_Collect runs with an empty loop. The only Completed handler that moves the chain to step 2 is attached inside that loop, to the last ball's ellipse. So nothing ever fires again. The panel stays tilted at 20 degrees, and step 6 never runs. rectangle2 remains Visible with its transparent fill, covering the panel. The method's own summary already says the chain stops here.

I want one place that makes the counters sane, and one place that lets the chain continue past an empty collection. Pre_Load is the natural spot for the first. Both public entries, Leave_Animation and Leave_Ball_Touch_Angle, call it before they read any counter. I will add a small method at the end of Pre_Load. It caps iVisibile at ListMoveBalls.Count and raises it to at least 0. It keeps iInitIndex between 0 and iVisibile, and raises iShowCount to at least 0. After that, iVisibile - iInitIndex can never be negative, and no loop can index outside the list. The existing clamp in Leave_init still narrows iShowCount to the balls actually left, and it now writes back a non-negative count.

I considered patching each expression in Leave_init, PannelRotate, Stand_By_move_pelravel_ball and BallStateHidden separately. That would mean guarding the same ternary in about a dozen places, and missing one would bring the throw back. Clamping the inputs once keeps those formulas exactly as written. It also means every valid combination of counters behaves precisely as before, because the clamps only bite on values that currently throw or misbehave.

Clamping iInitIndex down to iVisibile, instead of leaving it and clamping the count, matters for the negative-count case. With iInitIndex 7 and iVisibile 5, the result becomes an empty row starting at 5. The width is then 146 again instead of -6, and Line_04 gets Left 82 and X1 -40. That matches what the code already does for a genuinely empty row.

For the stalled chain, Ball_Collect needs to notice that there is no ball to animate. In that case it should do what the missing completion would have done. I will have it set iStoryboard_Animation to 2 and call Storyboard_Animation directly. That reuses the dispatcher, so the empty case follows the exact same path as the normal one. The path is PannelRotate(0, 3), then pannel_move_center, then step 6, which hides rectangle2 and restores its transparent fill. Calling PannelRotate(0, 3) directly would also work. Going through the switch keeps the step codes as the single description of the sequence.

With iShowCount 0, the rest of that path is well defined. PannelRotate takes the non-single-ball branch and moves Line_01 to 0 * 76 + 40 = 40 and Line_06 to 113. pannel_move_center then puts the ball at ((0 + 1) / 2) * 76 + 40 = 40. The touch chain, through Leave_Ball_Touch_Angle, already runs fine with zero balls, since its loops only hide and reposition. With the clamp in Pre_Load, those loops also stay inside the list.

Some comments become wrong and need mending. The iShowCount field summary says it is -1 until Pre_Load reads it, which stays true. It should also say that Pre_Load keeps it non-negative. The iVisibile and iInitIndex summaries should mention the bounds. Pre_Load's summary should say it clamps the counters. Ball_Collect's summary states that the chain stops on an empty row, and that is no longer the case. The note in Leave_Ball_Touch_Angle about reading the fields itself can mention that this also gives it the clamped counters.

Callers see no difference for valid data. SlideButton creates the class and calls Leave_Animation. With counters that describe a real row inside the list, the clamps do nothing, and Ball_Collect's loop attaches the handler as before. The only visible changes are for inputs that used to throw or stall. An out-of-range or negative-count row now plays through as an empty or shortened row. One more difference: a negative iShowCount in the resources is written back as 0 rather than as a negative number.

A test should pin down four things. With iInitIndex equal to iVisibile and bSetting_4 true, the sequence should reach step 6 and rectangle2 should end Hidden. With iInitIndex 7 and iVisibile 5, Leave_init should not throw, and the resource iShowCount should read back as 0. With iVisibile larger than the MoveBalls count, the loops should only touch existing balls. With a normal row, for example iInitIndex 0, iVisibile 5 and iShowCount 8, the computed width should still be 526 and the chain unchanged.

@@ -50,8 +50,8 @@
         const int ball_down = 90;
 
         /// <summary>
-        /// Number of balls shown from iInitIndex; it is -1 until Pre_Load reads it, and Leave_init
-        /// clamps it and writes it back to the resources.
+        /// Number of balls shown from iInitIndex; it is -1 until Pre_Load reads it, Pre_Load keeps
+        /// it non-negative, and Leave_init clamps it and writes it back to the resources.
         /// </summary>
         int iShowCount = -1;
         /// <summary>
@@ -61,12 +61,14 @@
         /// </summary>
         int iStoryboard_Animation;
         /// <summary>
-        /// Count of visible balls, used as an exclusive upper index into ListMoveBalls.
+        /// Count of visible balls, used as an exclusive upper index into ListMoveBalls; Pre_Load
+        /// keeps it between 0 and the number of balls in the list.
         /// </summary>
         int iVisibile = -1;
         Boolean isDisposed = false;
         /// <summary>
-        /// First index in ListMoveBalls that takes part in the animation.
+        /// First index in ListMoveBalls that takes part in the animation; Pre_Load keeps it between
+        /// 0 and iVisibile, so an empty row is a start index equal to iVisibile.
         /// </summary>
         int iInitIndex;
         /// <summary>
@@ -156,7 +158,9 @@
         /// <summary>
         /// Copies every shared counter and element from the main window's resources into fields.
         /// Each FindResource throws if its key is missing, and each cast throws if the key holds
-        /// another type. Every other method here reads these fields, so this must run first.
+        /// another type. Every other method here reads these fields, so this must run first. The
+        /// counters are then clamped to the ball list, so later arithmetic never sees a negative
+        /// count or an index outside ListMoveBalls.
         /// </summary>
         void Pre_Load()
         {
@@ -179,6 +183,39 @@
             BG_ALL = ((System.Windows.Controls.Canvas)Application.Current.MainWindow.FindResource("BG_ALL"));
             BG = ((System.Windows.Controls.Canvas)Application.Current.MainWindow.FindResource("BG"));
             ExtraFunction_BG = ((System.Windows.Shapes.Rectangle)Application.Current.MainWindow.FindResource("ExtraFunction_BG"));
+            ClampBallRange();
+        }
+
+        /// <summary>
+        /// Keeps the counters read by Pre_Load inside the ball list. Out-of-range values describe
+        /// fewer balls or an empty row instead of giving negative widths or indexes past the list.
+        /// </summary>
+        void ClampBallRange()
+        {
+            // iVisibile is an exclusive end index into ListMoveBalls, so it cannot pass the
+            // number of balls that exist.
+            if (iVisibile > ListMoveBalls.Count)
+            {
+                iVisibile = ListMoveBalls.Count;
+            }
+            if (iVisibile < 0)
+            {
+                iVisibile = 0;
+            }
+            // A start index past the visible balls leaves an empty row rather than a negative
+            // count in iVisibile - iInitIndex.
+            if (iInitIndex < 0)
+            {
+                iInitIndex = 0;
+            }
+            if (iInitIndex > iVisibile)
+            {
+                iInitIndex = iVisibile;
+            }
+            if (iShowCount < 0)
+            {
+                iShowCount = 0;
+            }
         }
 
         /// <summary>
@@ -410,12 +447,21 @@
         /// Step 1 fades every shown ball and slides it to PELRAVELBall's current left over 600 ms.
         /// Only the last ball's ellipse carries the completion handler; all the animations share
         /// one duration, so it ends with the others and moves the chain to step 2. With iShowCount
-        /// 0 the loop does not run, and the chain stops here.
+        /// 0 there is nothing to collect, so step 2 runs at once and the chain still finishes.
         /// </summary>
         void Ball_Collect()
         {
             // iShowCount was clamped by Leave_init, so this end index does not pass iVisibile.
             int tShowCount = iInitIndex + iShowCount;
+
+            // With no ball to collect there is no animation whose completion could move the chain
+            // on, so step 2 runs now and the panel still tilts back, centers and finishes.
+            if (tShowCount <= iInitIndex)
+            {
+                iStoryboard_Animation = 2;
+                Storyboard_Animation(this, EventArgs.Empty);
+                return;
+            }
 
             MoveBall moveball;
             // GetValue returns the effective value, so a held animation on the ball's Left is
@@ -515,7 +561,7 @@
             int angle = 0;
             int iStatus = 0;//左、中、右
             // This entry reads the fields itself, so it does not depend on Leave_Animation having
-            // run on the same instance.
+            // run on the same instance, and it gets the same clamped counters.
             Pre_Load();
             BallStateHidden();
 
